Events on an axis that lie close together are drawn over one another, because the axis events panel puts them all in a single row one control high. On a busy timeline the covered events are hard to read and to click.

The panel should offer a setting, usable from a template, that spreads overlapping events over as many rows as they need and asks for the height of those rows. Events that do not overlap should go on sharing a row, and the layout must follow when events move. It must be off by default, with today's layout unchanged.

The panel has one vertical slot for everything it holds. On the measuring side it takes the largest desired height among the children and reports exactly that as its own height. On the arranging side it hands every EventControl the full final height through GetArrangeRect and arranges it at whatever comes back, which the comment describes as centred vertically. Nothing compares the horizontal bounds of one control with those of another, so two events whose bounds cross are simply painted on top of each other.

Take three controls, each 20 high, whose bounds run from 0 to 80, from 60 to 140 and from 100 to 180. Under the present lines the panel asks for a height of 20 and all three are centred on the same line. The first and second share the stretch from 60 to 80, the second and third the stretch from 100 to 140, and whichever child comes later covers the other there.

The panel is the right place for the remedy, because it is where all the controls on the axis meet. An EventControl works out its own bounds and presumably knows nothing of its neighbours. It also already accepts a height to centre itself in, so I can give it the height of one row instead of the whole panel and then move the resulting rectangle down by the rows above it. That reuses the control's own placement and leaves its horizontal position alone.

To assign rows I take the controls from left to right and give each the first row whose last control ends at or before its left edge, opening a new row when there is none. Going in order of the left edge matters: Children is filled by appending new controls, so its order is not necessarily chronological, and first fit over an arbitrary order can use more rows than necessary. Sorted by left edge, the number of rows equals the largest number of controls that cross at one point. With the three controls above, the first takes the top row, the second finds that row occupied until 80 and opens another, and the third starts at 100 and goes back to the top. The panel then asks for 40, each row is 20 high, and only the second control moves down by 20.

The comparison includes equality, so an event that starts exactly where another ends stays in the same row. If the second control started at 80 rather than 60, and the third at 160, one row would be enough and the height would stay 20. I use no tolerance, so a rounding difference that makes two neighbours cross by a hair does open a row; adding a minimum gap would be a separate decision about looks.

I make this a dependency property, StackOverlappingEvents, with a default of false. A taller axis is a visible change that existing templates may have no room for, so it has to be chosen. A dependency property can be set or bound in a template, which suits a panel that probably lives in the template of AxisPane, and its changed callback invalidates measure so that switching it at run time takes effect. While it is off, the row count stays 1, the measured height is multiplied by 1, the final height is divided by 1 and no rectangle is shifted, so the layout is what it is today.

Both layout passes have to agree on the rows. I compute them in each pass with the same helper rather than storing the result from measuring, since stored rows could be out of step with the children by the time they are arranged. The helper asks GetArrangeRect for bounds during measuring, which happens only after the children are measured. That is sound as long as those bounds rest on the desired size and the placement from SetProperties, and not on an already arranged size; I expect so, but it needs checking. In arranging, the final height is divided evenly between the rows, so any spare height is spread over them too.

SwitchElements needs attention as well. AxisPane passes it the entries in view, and when the same controls stay in view, for instance after a zoom, nothing new is added to Children, so nothing there asks for a new measure. Their positions may have changed all the same: bounds of 0 to 80 and 60 to 140 need two rows, while 0 to 80 and 120 to 200 need one. With stacking on I therefore invalidate measure at the end of that method. I should check that AxisPane does not call it from its own arrange pass, where this could keep layout busy.

There are some edge cases. With no event controls the helper still reports one row, which avoids dividing by zero and leaves the height at that of the tallest child. Children that are not EventControls still count towards that height and are still not arranged. Rows can also shift while scrolling, because an event that leaves the view frees its row; I accept that, since only controls in view are known here.

Tests should pin down the three-control example with the property on, expecting a height of 40 and only the middle control lowered, and the same example with it off, expecting 20 and a common line. Further cases are controls that just touch, children added out of chronological order, an empty panel, and a repeated SwitchElements call with the same controls at new positions, where the height must follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,10 +10,32 @@
     /// <summary>
     /// A panel used by the <see cref="AxisPane"/>: it holds the <see cref="EventControl"/>s of the
     /// entries in view and puts each where its <see cref="EventControl.SetProperties"/> placed it.
+    /// With <see cref="StackOverlappingEvents"/> on, those that overlap are spread over several rows.
     /// </summary>
     [DesignTimeVisible(false)]
     public class AxisEventsPanel : Panel
     {
+        #region Public Members
+
+        /// <summary>
+        /// Identifies the <see cref="StackOverlappingEvents"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StackOverlappingEventsProperty =
+            DependencyProperty.Register("StackOverlappingEvents", typeof(bool), typeof(AxisEventsPanel),
+                new PropertyMetadata(false, (d, e) => ((AxisEventsPanel)d).InvalidateMeasure()));
+
+        /// <summary>
+        /// Gets/Sets whether event controls that overlap are put in rows, one below the other.
+        /// The default is false: all event controls share one row.
+        /// </summary>
+        public bool StackOverlappingEvents
+        {
+            get { return (bool)this.GetValue(StackOverlappingEventsProperty); }
+            set { this.SetValue(StackOverlappingEventsProperty, value); }
+        }
+
+        #endregion //Public Members
+
         #region Internal Members
 
         /// <summary>
@@ -43,6 +66,42 @@
                 if (wanted.Contains(element))
                     this.Children.Add(element);
             }
+
+            // The same controls may have moved, and then need another number of rows.
+            if (this.StackOverlappingEvents)
+                this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Gives each event control, from left to right, the first row from the top in which it
+        /// overlaps no other. <paramref name="rowCount"/> is at least one.
+        /// </summary>
+        private Dictionary<EventControl, int> AssignRows(double height, out int rowCount)
+        {
+            Dictionary<EventControl, int> rows = new Dictionary<EventControl, int>();
+            List<double> rowEnds = new List<double>();
+
+            var items = this.Children.OfType<EventControl>()
+                .Select(c => new { Control = c, Bounds = c.GetArrangeRect(height) })
+                .OrderBy(i => i.Bounds.Left);
+
+            foreach (var item in items)
+            {
+                double left = item.Bounds.Left;
+                int row = rowEnds.FindIndex(end => end <= left);
+
+                if (row < 0)
+                {
+                    row = rowEnds.Count;
+                    rowEnds.Add(left);
+                }
+
+                rowEnds[row] = item.Bounds.Right;
+                rows.Add(item.Control, row);
+            }
+
+            rowCount = Math.Max(1, rowEnds.Count);
+            return rows;
         }
 
         #endregion //Internal Members
@@ -51,7 +110,7 @@
 
         /// <summary>
         /// Returns the computed size of the children elements of the <see cref="AxisEventsPanel"/>:
-        /// the offered width and the height of the tallest child.
+        /// the offered width and the height of the tallest child for each row of events.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -67,21 +126,42 @@
                 maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
             }
 
-            availableSize.Height = maxHeight;
+            int rowCount = 1;
+
+            if (this.StackOverlappingEvents)
+                this.AssignRows(maxHeight, out rowCount);
+
+            availableSize.Height = maxHeight * rowCount;
             return availableSize;
         }
 
         /// <summary>
-        /// Arranges each event control at the bounds it works out for itself, centred vertically.
+        /// Arranges each event control at the bounds it works out for itself, centred vertically
+        /// in its row.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            int rowCount = 1;
+            Dictionary<EventControl, int> rows = null;
+
+            if (this.StackOverlappingEvents)
+                rows = this.AssignRows(finalSize.Height, out rowCount);
+
+            double rowHeight = finalSize.Height / rowCount;
+
             foreach (UIElement child in this.Children)
             {
                 EventControl eventControl = child as EventControl;
 
                 if (eventControl != null)
-                    eventControl.Arrange(eventControl.GetArrangeRect(finalSize.Height));
+                {
+                    Rect bounds = eventControl.GetArrangeRect(rowHeight);
+
+                    if (rows != null)
+                        bounds.Y += rows[eventControl] * rowHeight;
+
+                    eventControl.Arrange(bounds);
+                }
             }
 
             return finalSize;
